The game can ask whether some working station has a complete PC, but not which station is incomplete, which parts it lacks, or why. A part may be put away in the same station, still on its way, taken by Mom, or never bought, and today all of these look the same. The only bulk remedy swaps every station to its highest level items, overriding what the player chose. Let callers see each station's parts and what is missing, and fill one station's gaps from its own spares without touching parts in use. Existing queries must keep their results.

The rows already hold everything needed to explain an incomplete station. Active takes four values, -1 on its way, 0 put away, 1 in use and 2 with Mom, and each row carries its Id_group. What is missing is a way to get that answer out. HasAnyPcComplete works out station by station whether a part is absent, then drops the detail at the first break and reduces everything to one bool.

The cause is that every query here is its own walk over the rows. HasAnyPcComplete collects station ids and searches the in-use rows once per part. GetItemTypeOwned filters by group and compares models. GetNumIdGroups gathers groups that have a case. SetHighestModelLevelActive builds string keys from group and model. All of them group rows by station and model, and none of them leaves that grouping behind for anyone else to use.

So I want one small type that is a station: its group, and for each model the state of the part, the item in use and the best usable item. One private reader turns rows into stations, and the existing queries ask those stations. The alternative is a new method that lists missing parts and leaves the other walks alone, but that adds a fifth copy of the same grouping, and the bool and the list could drift apart over time. With one source, complete simply means that the list of missing parts is empty.

A part can have several copies in one station, so one state has to win. I order the states by how close the part is to being usable: in use, put away, on its way, with Mom, not owned. A put-away copy can go in now, one on its way needs only waiting, and one with Mom has to come back first. The enum values follow that order, so adding a row only replaces the known state when the new one is strictly lower.

That strict comparison also protects an existing result. Owneds sorts by Id, and GetItemTypeOwned returns the first in-use row whose item has the requested model. In a station, the in-use item is stored only when the state first becomes InUse, so a second in-use row of the same model, if the saved data ever holds one, does not replace the first. The lowest Id still wins.

The best item follows the same rule as the present SetHighestModelLevelActive: only rows put away or in use count, and only a strictly higher Model_level replaces the current one. Take a station with three copies of one model, Ids 4, 7 and 9, at levels 1, 3 and 3. The present loop settles on the item of row 7, because 3 > 1 replaces and 3 > 3 does not. The new code makes the same comparisons in the same order and also passes the item of row 7 to SetActive.

The gap filling is the part that changes what a player can do. Suppose station 0 has every PC part in use except the monitor: Mom holds one with Active 2, and a spare sits there with Active 0. Today HasAnyPcComplete gives false, assuming no other station is complete, and nothing says that a spare is at hand. In the new code the monitor's state is PutAway, because 1 is lower than the 3 of WithMom. Filling the station passes the spare to SetActive and returns an empty list, and after that HasAnyPcComplete gives true.

If that station has no spare, the state is WithMom, nothing is passed to SetActive, and the returned list holds just the monitor. The caller can then ask the station for the reason and show something useful. I return the parts still missing rather than a count, since an empty list already says the PC is complete and a non-empty one says what to show.

Filling differs from SetHighestModelLevelActive in two ways that matter. It covers one station only, and it looks only at parts with nothing in use. If the player runs a level 1 case while a level 3 case is put away, the case counts as InUse and stays as it is. For a part with nothing in use, the best usable item is necessarily a put-away one, so the same stored value serves both operations and no second selection rule is needed.

Writes still go through SetActive, which the header describes as the place that keeps one item of each model in use per station. I don't want a second path that sets Active directly. It also means a station object is a picture of the rows at reading time: it does not change when SetActive saves. The loops are safe for that reason, since they go over the station's own collections while rows are written, and a comment on the type tells callers to read again after a change.

Rows whose item id is unknown need care. ModelOf gives -1 for them today, so they match no part, and the loops in GetItemTypeOwned and SetHighestModelLevelActive skip a null item. The shared reader skips them too, so they never create a part or a station. A station that has no usable rows at all still has to answer, so asking for an unused group gives an empty station where every part is NotOwned, rather than null.

The existing signatures stay as they are: the bool, the long count and the item or null. The engine uses the completeness check and the PC screen uses the station count, so neither needs to change. GetNumIdGroups still counts only stations with a case in use, even though the station list now includes groups that hold only a phone or an item on its way. GetPCGroupOwned can hand its long group over directly, without the cast to int.

There is a small cost. GetItemTypeOwned now reads all rows of the group rather than only the in-use ones, and looks up an item for each. A savegame probably holds few rows, and HasAnyPcComplete in turn stops repeating its item lookups for every part, so I accept that over passing filters around that would make some stations only partly filled. A partial station would report NotOwned for a part that is actually put away, which is exactly the confusion this is meant to end.

Tests should pin the state order with mixed copies of one part, the two monitor cases above, and that filling leaves a lower level part in use alone and does not touch a second station. They should also cover the tie at equal levels, an unknown item id, an unused group, and the station count when one group has only a phone. The header needs to describe stations as well, because queries no longer all work on raw rows.

@@ -3,9 +3,10 @@
  * each tied to a working station by Id_group. AddPurchaseTech creates rows either on their way or
  * already put away, and SetTechOwnedState later moves arrived items to put away. SetActive keeps
  * at most one item of each model in use per station by putting the others away, and
- * SetHighestModelLevelActive and the Mom functions go through it. The query methods read rows
- * through Owneds, which limits them to the current savegame and sorts them by Id, so "first"
- * always means lowest Id.
+ * SetHighestModelLevelActive, FillMissingParts and the Mom functions go through it. The query
+ * methods read rows through Owneds, which limits them to the current savegame and sorts them by
+ * Id, so "first" always means lowest Id. Questions about what a working station has or lacks go
+ * through Station, which sums up the rows of one Id_group by model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         Samsung = 3
     }
 
+    // How a station stands with a kind of item, from the nearest to being usable to the farthest.
+    // With several copies the lowest value counts, so the order matters.
+    public enum EPartState
+    {
+        InUse = 0,
+        PutAway = 1,
+        OnItsWay = 2,
+        WithMom = 3,
+        NotOwned = 4
+    }
+
     private const long ON_ITS_WAY = -1;
     private const long PUT_AWAY = 0;
     private const long IN_USE = 1;
@@ -84,6 +96,45 @@
         Technology_item item = DAOExcel.Technology_item.getByid(id_technology);
         // -1 when the item id is unknown, so the row matches no model comparison.
         return item != null ? item.Model : -1;
+    }
+
+    private static EPartState StateOf(Technology_owned row)
+    {
+        switch (row.Active)
+        {
+            case IN_USE:
+                return EPartState.InUse;
+            case PUT_AWAY:
+                return EPartState.PutAway;
+            case ON_ITS_WAY:
+                return EPartState.OnItsWay;
+            case WITH_MOM:
+                return EPartState.WithMom;
+            default:
+                return EPartState.NotOwned;
+        }
+    }
+
+    private static List<Station> ReadStations(System.Predicate<Technology_owned> where)
+    {
+        List<Station> stations = new List<Station>();
+        Dictionary<long, Station> byGroup = new Dictionary<long, Station>();
+        foreach (Technology_owned row in Owneds(where))
+        {
+            Technology_item item = DAOExcel.Technology_item.getByid(row.Id_technology);
+            // A row with an unknown item belongs to no model, so it says nothing about a station.
+            if (item == null)
+                continue;
+            Station station;
+            if (!byGroup.TryGetValue(row.Id_group, out station))
+            {
+                station = new Station(row.Id_group);
+                byGroup[row.Id_group] = station;
+                stations.Add(station);
+            }
+            station.Add(row, item);
+        }
+        return stations;
     }
 
     // everything bought and arrived
@@ -181,52 +232,21 @@
     // in every station and kind of item, the best one owned in use
     public static void SetHighestModelLevelActive()
     {
-        Technology_owneds owned = Owneds(o => o.Active == PUT_AWAY || o.Active == IN_USE);
-        Dictionary<string, Technology_item> best = new Dictionary<string, Technology_item>();
-        Dictionary<string, int> groups = new Dictionary<string, int>();
-        foreach (Technology_owned o in owned)
-        {
-            Technology_item item = DAOExcel.Technology_item.getByid(o.Id_technology);
-            if (item == null)
-                continue;
-            string key = o.Id_group + "_" + item.Model;
-            Technology_item current;
-            // The key groups items by station and model. A strictly higher level is needed to
-            // replace the current best, so on equal levels the lowest-Id copy wins.
-            if (!best.TryGetValue(key, out current) || item.Model_level > current.Model_level)
-            {
-                best[key] = item;
-                groups[key] = (int)o.Id_group;
-            }
-        }
-        foreach (KeyValuePair<string, Technology_item> pair in best)
-        {
-            SetActive(pair.Value, groups[pair.Key]);
+        foreach (Station station in GetStations())
+        {
+            foreach (Technology_item item in station.GetBestItems())
+            {
+                SetActive(item, (int)station.Group);
+            }
         }
     }
 
     public static bool HasAnyPcComplete()
     {
-        Technology_owneds inUse = Owneds(o => o.Active == IN_USE);
-        HashSet<long> stations = new HashSet<long>();
-        foreach (Technology_owned o in inUse)
-        {
-            stations.Add(o.Id_group);
-        }
-        foreach (long group in stations)
-        {
-            bool complete = true;
-            foreach (TechonolgyItem.TYPE part in TechonolgyItem.pcParts)
-            {
-                // A station counts as complete only when every PC part type has an in-use item
-                // there; the first complete station ends the search.
-                if (inUse.Find(o => o.Id_group == group && ModelOf(o.Id_technology) == (long)part) == null)
-                {
-                    complete = false;
-                    break;
-                }
-            }
-            if (complete)
+        foreach (Station station in GetStations())
+        {
+            // The first complete station ends the search.
+            if (station.IsPcComplete())
                 return true;
         }
         // Also reached when nothing is in use at all.
@@ -235,14 +255,7 @@
 
     public static Technology_item GetItemTypeOwned(int group, TechonolgyItem.TYPE type)
     {
-        Technology_owneds inUse = Owneds(o => o.Id_group == group && o.Active == IN_USE);
-        foreach (Technology_owned o in inUse)
-        {
-            Technology_item item = DAOExcel.Technology_item.getByid(o.Id_technology);
-            if (item != null && item.Model == (long)type)
-                return item;
-        }
-        return null;
+        return GetStation(group).GetInUse(type);
     }
 
     public static Technology_owned GetTechOwned(long id_tech)
@@ -259,7 +272,7 @@
     // the render power of a station's PC (its first special feature, as the camera's resolutions are the camera's)
     public static long GetPCGroupOwned(long group)
     {
-        Technology_item pc = GetItemTypeOwned((int)group, TechonolgyItem.TYPE.CASE);
+        Technology_item pc = GetStation(group).GetInUse(TechonolgyItem.TYPE.CASE);
         // 0 when the station has no case in use.
         return pc != null ? pc.Special_feature_1 : 0;
     }
@@ -267,15 +280,15 @@
     // the working stations with a PC
     public static long GetNumIdGroups()
     {
-        HashSet<long> stations = new HashSet<long>();
-        foreach (Technology_owned o in Owneds(o => o.Active == IN_USE))
-        {
-            // Only stations with a case in use count; other in-use parts alone do not make a
-            // station.
-            if (ModelOf(o.Id_technology) == (long)TechonolgyItem.TYPE.CASE)
-                stations.Add(o.Id_group);
-        }
-        return stations.Count;
+        long count = 0;
+        foreach (Station station in GetStations())
+        {
+            // Only stations with a case in use count; GetStations also gives those that have
+            // other items alone.
+            if (station.GetState(TechonolgyItem.TYPE.CASE) == EPartState.InUse)
+                count++;
+        }
+        return count;
     }
 
     public static Technology_item getMonitorActive()
@@ -290,6 +303,126 @@
         }
         return null;
     }
+
+    #region stations
+
+    // What a working station (Id_group) has of every kind of item. It is a picture of the rows when
+    // they were read: read the station again after SetActive and the like.
+    public class Station
+    {
+        public readonly long Group;
+
+        // all by Technology_item.Model
+        private readonly Dictionary<long, EPartState> states = new Dictionary<long, EPartState>();
+        private readonly Dictionary<long, Technology_item> inUse = new Dictionary<long, Technology_item>();
+        private readonly Dictionary<long, Technology_item> best = new Dictionary<long, Technology_item>();
+
+        internal Station(long group)
+        {
+            Group = group;
+        }
+
+        // The rows have to come sorted by Id.
+        internal void Add(Technology_owned row, Technology_item item)
+        {
+            EPartState state = StateOf(row);
+            EPartState known;
+            // Only a nearer state replaces the known one, so the first item in use is kept.
+            if (!states.TryGetValue(item.Model, out known) || state < known)
+            {
+                states[item.Model] = state;
+                if (state == EPartState.InUse)
+                    inUse[item.Model] = item;
+            }
+
+            if (state != EPartState.InUse && state != EPartState.PutAway)
+                return;
+            Technology_item current;
+            // A strictly higher level is needed to replace the current best, so on equal levels
+            // the lowest-Id copy wins.
+            if (!best.TryGetValue(item.Model, out current) || item.Model_level > current.Model_level)
+            {
+                best[item.Model] = item;
+            }
+        }
+
+        public EPartState GetState(TechonolgyItem.TYPE type)
+        {
+            EPartState state;
+            return states.TryGetValue((long)type, out state) ? state : EPartState.NotOwned;
+        }
+
+        // null when the station has none in use
+        public Technology_item GetInUse(TechonolgyItem.TYPE type)
+        {
+            Technology_item item;
+            return inUse.TryGetValue((long)type, out item) ? item : null;
+        }
+
+        // the highest level one in use or put away, null when there is none
+        public Technology_item GetBest(TechonolgyItem.TYPE type)
+        {
+            Technology_item item;
+            return best.TryGetValue((long)type, out item) ? item : null;
+        }
+
+        // the highest level one of every kind, mobiles included
+        public IEnumerable<Technology_item> GetBestItems()
+        {
+            return best.Values;
+        }
+
+        // the PC parts with nothing in use; GetState tells why
+        public List<TechonolgyItem.TYPE> GetMissingParts()
+        {
+            List<TechonolgyItem.TYPE> missing = new List<TechonolgyItem.TYPE>();
+            foreach (TechonolgyItem.TYPE part in TechonolgyItem.pcParts)
+            {
+                if (GetState(part) != EPartState.InUse)
+                    missing.Add(part);
+            }
+            return missing;
+        }
+
+        public bool IsPcComplete()
+        {
+            return GetMissingParts().Count == 0;
+        }
+    }
+
+    // every station with some item, even one on its way or with Mom, sorted by group
+    public static List<Station> GetStations()
+    {
+        List<Station> stations = ReadStations(null);
+        stations.Sort((a, b) => a.Group.CompareTo(b.Group));
+        return stations;
+    }
+
+    // never null: a group without items gives a station that owns nothing
+    public static Station GetStation(long group)
+    {
+        List<Station> stations = ReadStations(o => o.Id_group == group);
+        return stations.Count > 0 ? stations[0] : new Station(group);
+    }
+
+    // Puts in use the best put away item for every PC part the station lacks, and leaves the parts in
+    // use as they are. Returns the parts still missing: none when the PC is complete.
+    public static List<TechonolgyItem.TYPE> FillMissingParts(int group)
+    {
+        Station station = GetStation(group);
+        List<TechonolgyItem.TYPE> stillMissing = new List<TechonolgyItem.TYPE>();
+        foreach (TechonolgyItem.TYPE part in station.GetMissingParts())
+        {
+            // With none in use, the best one is a put away one.
+            if (station.GetState(part) == EPartState.PutAway)
+                SetActive(station.GetBest(part), group);
+            else
+                stillMissing.Add(part);
+        }
+        return stillMissing;
+    }
+
+    #endregion
 
     #region mobiles
 
